The image always lets clicks fall through inside the linked rect. That makes it impossible to point out a part of the interface while keeping it untouchable, for example during an explanatory step. Allow the component to catch raycasts over the linked rect as well, as a setting that is saved with it and can be changed from script. Existing setups must behave as they do now.

IsRaycastLocationValid answers one question for the event system: does this image catch the point or not. Today it is a single expression that returns true if the image is inactive, if the link is missing or inactive, or if the point is outside the linked rect. The only remaining case, a point inside an active linked rect, always returns false. So showing the area and making it clickable are tied together, and the class offers no setting to separate them.

The ways around this that the code suggests are poor. Clearing or disabling the link does make the method return true everywhere, but the header says that without an enabled link a zero vector and no texture go to the shader, so the highlighted area is lost along with the click-through. Laying another invisible graphic over the area would work, but it has to follow the linked rect around and duplicates what this component already knows. A flag consulted only in the hit test is the smallest thing that separates the two concerns, and it leaves the drawing alone.

I want the flag phrased as blocking, not as passing, so that its natural default of false is today's behaviour. Components saved before the field exists then need no special starting value. It is a serialized private field beside the link and the tint, with a public property called BlockMaskRaycasts so that a script can hold the area closed during one step and open it for the next. If the component has a custom inspector that lists its fields by hand, that inspector probably needs a line for the new one; this still has to be checked.

Take a linked rect that covers screen positions 100 to 200 on both axes, with everything active. For the point (150, 150) the present expression gives false and the event falls through; with the flag off the result is still false, and with it on the method returns true and the image keeps the event. For (50, 50) the result is true today and stays true under either setting. The flag can only turn a false into a true, so it never opens an area that is closed now. With an inactive image or link the answer is true already, so the flag makes no difference there, and the order of the two early checks does not affect any result.

Adding a fifth condition to an already long line would make it hard to read, so I split it into early returns, keeping the same conditions and the same rectangle test at the end. The method summary and the header both state that raycasts pass wherever the rect lies, and both need the new exception. A test should pin the inside point with the flag off and on, the outside point with both settings, and that a fresh component starts with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Sends the position of a linked MaskInvertRect, relative to this image, to the "Unlit/MaskInvert"
- * shader, and lets raycasts through wherever that rect lies. Each Update measures both rects in
+ * shader, and lets raycasts through wherever that rect lies, unless BlockMaskRaycasts is set.
+ * Each Update measures both rects in
  * world space, turns the linked rect into fractions of this image, and pushes texture, tint and
  * that vector into a lazily created material. The material is then reassigned and dirtied. Without
  * an enabled link, a zero vector and no texture are sent.
@@ -18,6 +19,9 @@
 
   [SerializeField]
   private Color _color;
+
+  [SerializeField]
+  private bool _blockMaskRaycasts;
 
   private Material _maskMaterial;
   private RectTransform _rectTransform;
@@ -126,10 +130,26 @@
   }
 
   /// <summary>
-  /// Returns false, letting the event fall through, only when this image and its link are active
-  /// and the point lies inside the linked rect. Otherwise the whole image catches it.
+  /// When true, this image also catches raycasts inside the linked rect, so the area can be pointed
+  /// out without being clickable. Only hit testing is affected, not drawing. False by default.
+  /// </summary>
+  public bool BlockMaskRaycasts {get {return _blockMaskRaycasts;}set {_blockMaskRaycasts = value;}}
+
+  /// <summary>
+  /// Returns false, letting the event fall through, only when BlockMaskRaycasts is off, this image
+  /// and its link are active and the point lies inside the linked rect. Otherwise the whole image
+  /// catches it.
   /// </summary>
   public override bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera){
-    return !isActiveAndEnabled || _maskRectTransform == null || !_maskRectTransform.isActiveAndEnabled || !RectTransformUtility.RectangleContainsScreenPoint(_maskRectTransform.RectTransform, sp, eventCamera);
+    if (_blockMaskRaycasts) {
+      return true;
+    }
+
+    // Without an active link there is no area to let events through.
+    if (!isActiveAndEnabled || _maskRectTransform == null || !_maskRectTransform.isActiveAndEnabled) {
+      return true;
+    }
+
+    return !RectTransformUtility.RectangleContainsScreenPoint(_maskRectTransform.RectTransform, sp, eventCamera);
   }
 }
